A slot cell can only be highlighted steadily: the highlight is on or off according to two flags. A lighting sequence holds a duration and a set of on/off flags, but neither it nor the cell can say which flag applies at a given moment, so every blinking cell needs its own timing code. Let a cell play a lighting sequence by itself, once or repeating, with a way to stop it and to ask whether it is still running. While it runs it alone controls the highlight; afterwards the usual flags count again. Cells playing nothing must draw as today.

Draw decides on the highlight in two places, once for the element texture and once for the glow over the label area. Both ask the same thing: is isHiLight or isHiLightTutor set, and is there a texture to draw. Nothing in that decision involves time, so a cell stays lit for as long as a flag stays set and dark for as long as both are clear.

LightingSequence looks like the other half of the story. It reads ten ints, turns each 1 into true and anything else into false, and keeps the result beside a duration. But it is only a holder. It has no notion of which flag belongs to which moment, and the cell does not know about it. Whoever wants a blinking cell has to keep a start time, divide the duration into steps, pick a flag and write it to isHiLight before each draw.

That arithmetic belongs with the data it works on, and the start time belongs with the cell that is blinking. So I split the work along that line. LightingSequence gets two pure questions that take elapsed seconds: IsRunning, and IsLit. SlotElement remembers the sequence, when it started and whether it repeats, and Draw asks a single private helper, IsHiLightVisible, for the answer.

The obvious shortcut is to let the cell write the current flag into isHiLight. I don't want that. The field is public, so a caller's own value would be overwritten, and once the sequence ends there would be no telling what to restore. Computing the answer at draw time leaves both public flags untouched, and Draw changes no state of the cell. A finished sequence needs no clean-up step either: it simply stops being running.

Another option is to give Draw a time argument. That would push the clock back to every caller, which is the very thing I am trying to remove, and it would disturb the existing parameterless call. UnityEngine is already in use here, so reading Time.time inside the cell is the smaller step. It also means that cells started in the same frame blink in step, since they share a start value.

The next choice is how a running sequence combines with the flags. If it were one more reason to be lit, a cell with isHiLight set would never show the dark steps, and blinking an already highlighted cell would look like nothing at all. I therefore let the running sequence decide alone, for the tutor flag as well, because Draw treats the two flags alike today. When the sequence ends or is stopped, the flags decide again with whatever values they hold by then.

Take a sequence of 2 seconds built from 1, 0, 1, 0, 0, 1, 1, 0, 0, 1. Each flag covers 0.2 seconds. At 0.3 seconds the position is 0.15 of the way through, which times ten gives 1.5, so flag 1 applies and the cell is dark. At 0.5 seconds it is 2.5, so flag 2 applies and the cell is lit. Under the present code a cell with isHiLight set is lit at both moments and one with both flags clear is dark at both, whatever sequence anybody has prepared.

At 2.5 seconds the two modes part ways. Played once, the sequence is over, IsLighting is false and the flags decide. Repeating, the time wraps round to 0.5 seconds and flag 2 applies again, so the cell is lit. The end is exclusive: at exactly 2 seconds a single run has finished, which avoids holding the last flag for an extra moment.

The division needs some care. Mathf.Repeat keeps the elapsed time within one pass, but floating point rounding can still bring the fraction up to 1, and that would index one past the last flag. I cap the step at the last entry. I also take the number of steps from the list's own Count rather than writing ten a second time, so the lookup and the stored flags cannot disagree about the length.

A duration of zero or less has no sensible steps, and dividing by zero would produce a meaningless index. IsRunning answers false in that case even when repeating is asked for, and IsLit returns false before it reaches the division. On the cell this means the flags keep deciding, exactly as if nothing had been started. I prefer that to an exception in the middle of drawing, since the effect is only decoration.

Starting a sequence while another one runs replaces it and restarts the clock, and passing null to StartLighting leaves the cell with nothing to play, the same state StopLighting produces. Missing textures need no new handling: both highlight draws keep their own null checks, so a cell without a highlight texture still blinks its glow. In Draw I ask for the answer once, before either layer, so the element and its glow always follow the same flag.

Two neighbouring pieces have to follow. Delete drops the cell's references, so it should let go of the sequence too, and its comment, which says that only textures and the style go, has to be widened. The copying constructor takes just the screen rect and the two texture names; a copy of a blinking cell therefore does not blink. That fits how it already treats flags and bet, so I keep the behaviour and say so in its comment.

Existing callers should notice nothing. The slot machine screen has GetWinTabEls, which returns a SlotElement, and any cell on which nobody starts a sequence falls through to the same two-flag test as before. Two things still have to be checked. The duration is probably meant in seconds for one full pass, which is how I read it, and the values passed in elsewhere should confirm that. SlotElement may also have members in another place, so the new names must not clash with them.

Tests can concentrate on LightingSequence, because its questions take plain numbers and need no running scene. They should pin down the moments 0.3, 0.5 and 2.5 seconds from the example in both modes, the exclusive end at the full duration, and a zero duration that never runs. I would sample inside the steps rather than on their borders, where rounding decides. For the cell, it is worth checking that isHiLight keeps its value throughout a run, and that IsLighting turns false after StopLighting and after Delete.

@@ -2,7 +2,8 @@
  * Holds data and drawing code for GUI cells. ContentElement bundles GUI content with a style and
  * either a texture or a color. SlotElement loads its textures by name, splits its screen rect into
  * a texture area and a label area, and draws both layers followed by a text label.
- * LightingSequence turns a duration and a list of ints into ten on/off flags.
+ * LightingSequence turns a duration and a list of ints into ten on/off flags and tells which flag
+ * applies at a given moment. A SlotElement can play such a sequence on its highlight layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
 		public bool isHiLightTutor;
 		public GUIContent _content;
 
+		// The sequence played on the highlight layers, or null when there is none.
+		LightingSequence _lightSeq;
+		float _lightStart;	// Time.time at the start of the sequence
+		bool _lightLoop;
+
 		public int win_coeff;
 		public int cur_bet;	// для обучения
 
@@ -110,8 +116,8 @@
 			win_coeff = 1;
 			cur_bet = 1;
 			// Only the screen rect and the two texture names are taken from el. Flags, bet, label
-			// content and any offsets applied to el's rects are not carried over, and win_coeff
-			// starts again at 1.
+			// content, a running lighting sequence and any offsets applied to el's rects are not
+			// carried over, and win_coeff starts again at 1.
 			Create(el._screenR, el.ElementName, el.HiLightTextureName);
 		}
 
@@ -159,6 +165,43 @@
 			cur_bet = bet;
 		}
 
+		/// <summary>
+		/// Plays the sequence on the highlight layers, starting from its first flag. A sequence
+		/// that is already running is replaced, and null just stops it. With loop the sequence
+		/// repeats until StopLighting, otherwise it runs once.
+		/// </summary>
+		public void StartLighting(LightingSequence sequence, bool loop)
+		{
+			_lightSeq = sequence;
+			_lightStart = Time.time;
+			_lightLoop = loop;
+		}
+
+		public void StopLighting()
+		{
+			_lightSeq = null;
+		}
+
+		/// <summary>
+		/// True while a started sequence still has flags to show. It turns false by itself when a
+		/// sequence that does not loop reaches its end.
+		/// </summary>
+		public bool IsLighting
+		{
+			get { return _lightSeq != null && _lightSeq.IsRunning(Time.time - _lightStart, _lightLoop); }
+		}
+
+		/// <summary>
+		/// A running sequence decides alone, so its dark steps also show on a cell whose flags are
+		/// set. The flags count again as soon as the sequence has ended or was stopped.
+		/// </summary>
+		bool IsHiLightVisible()
+		{
+			if (IsLighting)
+				return _lightSeq.IsLit(Time.time - _lightStart, _lightLoop);
+			return isHiLight || isHiLightTutor;
+		}
+
 		public void RecalcRects(Rect r)
 		{
 			// The split happens only when the rect is more than three times wider than tall. For
@@ -206,13 +249,16 @@
 
 		public void Draw()
 		{
+			// Asked once, so the element and its glow always follow the same flag.
+			bool lit = IsHiLightVisible();
+
 			if (_tx_Hi != null || _tx_Def != null)
 			{
 				// The highlight is drawn over the default texture, not instead of it. The tutor
-				// flag triggers it too.
+				// flag triggers it too, and a running lighting sequence overrides both flags.
 				if (_tx_Def != null)
 					Graphics.DrawTexture(_txR, _tx_Def);
-				if ((isHiLight || isHiLightTutor) && _tx_Hi != null)
+				if (lit && _tx_Hi != null)
 					Graphics.DrawTexture(_txR, _tx_Hi);
 			}
 
@@ -220,7 +266,7 @@
 			{
 				if (_tx_tutDef != null)
 					Graphics.DrawTexture(_cnR, _tx_tutDef, 4, 4, 4, 4);
-				if ((isHiLight || isHiLightTutor) && _tx_tutHi != null)
+				if (lit && _tx_tutHi != null)
 					Graphics.DrawTexture(_cnR, _tx_tutHi);
 			}
 
@@ -231,11 +277,12 @@
 		}
 
 		/// <summary>
-		/// Only texture and style references are dropped. The rects and content stay, and GUI.Label
-		/// then gets a null style.
+		/// Only the texture and style references and the lighting sequence are dropped. The rects
+		/// and content stay, and GUI.Label then gets a null style.
 		/// </summary>
 		public void Delete()
 		{
+			StopLighting();
 			_tx_Def = null;
 			_tx_Hi = null;
 			_guiStyle = null;
@@ -260,6 +307,31 @@
 			for (int i = 0; i < 10; i++)
 				_lighting.Add(lighting[i] == 1 ? true : false);
 		}
+
+		/// <summary>
+		/// Tells whether there is still a flag to show after the given number of seconds. A looping
+		/// sequence never ends. One without a positive duration has no steps to spread over time,
+		/// so it never runs, looping or not.
+		/// </summary>
+		public bool IsRunning(float elapsed, bool loop)
+		{
+			return _time > 0.0f && (loop || elapsed < _time);
+		}
+
+		/// <summary>
+		/// The flags share the duration evenly: with ten flags and a duration of 2 seconds each one
+		/// lasts 0.2 seconds. When the sequence is not running the answer is false.
+		/// </summary>
+		public bool IsLit(float elapsed, bool loop)
+		{
+			if (!IsRunning(elapsed, loop))
+				return false;
+
+			float part = Mathf.Repeat(elapsed, _time) / _time;
+			// Rounding can bring part up to 1, which would point one past the last flag.
+			int step = Mathf.Min((int) (part * _lighting.Count), _lighting.Count - 1);
+			return _lighting[step];
+		}
 	}
 
 	internal class BonusInfo
